The numbers behind event IDs, media types, module types, network protocols, pixel formats and video file formats are what the native library reads and returns. Today nearly all of them follow only from the order in which the members are listed. Adding, dropping or regrouping a member would quietly renumber the ones after it, with no compile error, and a session would then ask for the wrong thing or misread an event. Each member of these six enums should state its own number. Every current value and name must stay exactly as it is, and the comments should match.

These enums are one half of a contract whose other half lives in native code. The header comment already says so: the values cross the boundary, not the names, so members must keep their numbers. What bothers me is that the declarations for the most important selectors do not write those numbers down. They depend on the rule that a member without a value takes the previous one plus one.

Xmsl_Event is the clearest case. Its own summary admits that each event ID is its position from 0 and that inserting a member in the middle would shift every later ID. A comment that warns about a trap is weaker than a declaration without the trap. The list has twenty members, so to learn which event the number 17 stands for, a person has to count down to XmslEvent_FrameSkipped and hope not to slip.

The failure would be silent. Suppose someone places a new protocol right after XmslProtocol_Ts because it looks related. Under the present lines XmslProtocol_RtspNetChannel goes from 4 to 5, XmslProtocol_RtpNetChannel from 5 to 6, XmslProtocol_Hls from 6 to 7 and XmslProtocol_TsNetChannel from 7 to 8. Everything still compiles, because all the managed code uses names. Only the native side, which still expects the old numbers, would disagree. With the numbers written out, the same insertion leaves those four at 4, 5, 6 and 7, and the newcomer has to be given a number of its own.

Xmsl_PixelFormat has a subtler version of the problem. It opens with Unknown at -1, counts up from XmslPixFmt_YUV420_8 at 0, and closes with XmslPixFmt_Unknown, which is again -1. The natural place to append a format is the end, but a member with no value put after that last line would get 0 and become a second name for XmslPixFmt_YUV420_8. Once XmslPixFmt_ABGR_8 visibly carries 16, it is obvious that the next free number is 17 and that it has to be typed.

So I give every member of six enums an explicit value: events, media types, module types, protocols, pixel formats and video file formats. I pick these because they decide what a session is made of and how its notifications are read. The program relies on them by name: it creates a module with Dst_NetServer, marks a link as XmslMediaType_Video, asks for XmslPixFmt_ARGB_8 in snapshots and switches on XmslProtocol_Rtp. A shifted number in any of those would change what the native library is asked to do.

The obvious alternative is to leave the numbering implicit and strengthen the warnings. Xmsl_Event already shows what that buys: the reader is told of the danger, but the compiler and the reviewer get nothing to check against. Another option is to pin only an occasional member as an anchor. That limits how far a shift travels, but members between two anchors can still move, and an insertion just before an anchor can collide with it. Writing out every value is duller and stronger.

I also consider building the values at run time from something the native library reports, and reject it. Enum members must be compile-time constants, and the switch on the protocol needs constant labels. Plain integer literals keep every existing use compiling, including that switch, and they keep the underlying type at the default int, so the size of the values in structs and callbacks does not change either.

The main risk is mine: a typing slip would introduce the very fault I want to prevent. I therefore derive each number from the present order. Xmsl_Event runs from 0 for XmslEvent_StoppedOnFailure to 19 for XmslEvent_NetServerReadyLongUrl. Xmsl_ModuleType runs from 0 for Src_Capture to 15 for Dst_ExternalAudio. Xmsl_NetProtocol runs from 0 to 7, Xmsl_PixelFormat from 0 to 16 apart from its two unknown names, Xmsl_VideoFileFormat from 0 to 2 after its Unknown, and Xmsl_MediaType holds 0 and 1.

Two concrete values confirm that nothing moves. If the native library sends event number 9, the present lines turn it into XmslEvent_LatencyStat, the tenth name in the list, and the new lines turn it into the same member because it says 9. If managed code passes Dst_NetServer, the native side receives 5 today, after the five members from Src_Capture to Dst_Display, and it receives 5 afterwards. Names are unchanged too, so text produced from these values by ToString stays as it is.

Explicit numbers do not remove every hazard. An unnumbered member inserted after XmslProtocol_Ts = 3 would take 4 and share it with XmslProtocol_RtspNetChannel, and C# accepts such duplicates without complaint. That is still an improvement: the damage is confined to the new member instead of spreading to all the later ones, and a bare name among numbered neighbours stands out in review. Dropping a member becomes safe as well, since it leaves a gap rather than pulling the rest down.

Three comments become wrong or misleading and have to follow. The summary on Xmsl_Event can no longer say that members have no explicit values, so it states that the IDs are fixed by the native library and that a new event takes the next free one. The notes in Xmsl_PixelFormat and Xmsl_VideoFileFormat explain the numbering as counting on from -1, which is no longer how it comes about; they now give the range and the role of the negative value.

The header comment gets the rule as well, because that is where someone adding a member would look for it. It names the six kinds of enum that spell out every value and says that an addition takes an unused number. I keep it to those six on purpose. Other enums in the class probably still count by position in places, and they can be treated the same way when there is a reason to touch them, but claiming a blanket rule that the declarations do not follow would be worse than a narrow one that holds.

A test should pin the numbers as literals instead of comparing the enums with themselves. Worth checking are the first and last member of each enum, a few from the middle such as XmslEvent_LatencyStat at 9, XmslProtocol_Hls at 6 and XmslPixFmt_ARGB_8 at 6, and both unknown names of Xmsl_PixelFormat at -1. A second check should make sure that no two names in an enum share a value, with the unknown pair in Xmsl_PixelFormat as the single exception, since that is the slip the compiler lets through.

What this cannot prove is that the numbers match the installed native library. They match what the managed side sends today, which is the property I want to preserve, and any existing disagreement would remain just as it is. It would, however, be much easier to spot: with the values written out, the declarations can be read side by side with the native header, number against number, without counting.

@@ -3,7 +3,9 @@
  * structs and two Cdecl callback signatures inside the partial NativeMethods class. Interop calls
  * can then pass and receive the same integer values and memory layouts as the native side. The
  * enum values are what crosses the boundary, not their names, so members must keep their numbers.
- * Several enums pin explicit values, and some alias one value under two names.
+ * Several enums pin explicit values, and some alias one value under two names. The event, media
+ * type, module type, protocol, pixel format and video file format enums spell out every value:
+ * give an added member an unused number of its own and never renumber an existing one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -254,31 +256,31 @@
 		}
 
 		/// <summary>
-		/// Members have no explicit values, so each event ID is its position from 0; inserting a
-		/// member in the middle would shift every later ID.
+		/// Event IDs are fixed by the native library, so each one is written out and does not
+		/// depend on the order of the members; a new event takes the next free ID.
 		/// </summary>
 		public enum Xmsl_Event
 		{
-			XmslEvent_StoppedOnFailure,
-			XmslEvent_StoppedOnEos,
-			XmslEvent_NetServerReady,
-			XmslEvent_WrFileClosed,
-			XmslEvent_VideoInModeChanged,
-			XmslEvent_EndTransitIn,
-			XmslEvent_EndTransitOut,
-			XmslEvent_NetClientSkipFrame,
-			XmslEvent_AudioInModeChanged,
-			XmslEvent_LatencyStat,
-			XmslEvent_WrFileOpened,
-			XmslEvent_ButtonStateChanged,
-			XmslEvent_LcdScrollLooped,
-			XmslEvent_EncQpMaxSaturated,
-			XmslEvent_MonitorHotPlugDetected,
-			XmslEvent_NewContentKey,
-			XmslEvent_AudioGlitch,
-			XmslEvent_FrameSkipped,
-			XmslEvent_FileFragmentSkipped,
-			XmslEvent_NetServerReadyLongUrl
+			XmslEvent_StoppedOnFailure = 0,
+			XmslEvent_StoppedOnEos = 1,
+			XmslEvent_NetServerReady = 2,
+			XmslEvent_WrFileClosed = 3,
+			XmslEvent_VideoInModeChanged = 4,
+			XmslEvent_EndTransitIn = 5,
+			XmslEvent_EndTransitOut = 6,
+			XmslEvent_NetClientSkipFrame = 7,
+			XmslEvent_AudioInModeChanged = 8,
+			XmslEvent_LatencyStat = 9,
+			XmslEvent_WrFileOpened = 10,
+			XmslEvent_ButtonStateChanged = 11,
+			XmslEvent_LcdScrollLooped = 12,
+			XmslEvent_EncQpMaxSaturated = 13,
+			XmslEvent_MonitorHotPlugDetected = 14,
+			XmslEvent_NewContentKey = 15,
+			XmslEvent_AudioGlitch = 16,
+			XmslEvent_FrameSkipped = 17,
+			XmslEvent_FileFragmentSkipped = 18,
+			XmslEvent_NetServerReadyLongUrl = 19
 		}
 
 		/// <summary>
@@ -327,8 +329,8 @@
 
 		public enum Xmsl_MediaType
 		{
-			XmslMediaType_Audio,
-			XmslMediaType_Video
+			XmslMediaType_Audio = 0,
+			XmslMediaType_Video = 1
 		}
 
 		/// <summary>
@@ -342,34 +344,34 @@
 
 		public enum Xmsl_ModuleType
 		{
-			Src_Capture,
-			Src_NetClient,
-			Src_ReadFile,
-			Src_Drawing,
-			Dst_Display,
-			Dst_NetServer,
-			Dst_WriteFile,
-			Dst_External,
-			Compositor,
-			Src_External,
-			Src_AudioCapture,
-			Dst_AudioPlayback,
-			Dst_XWindow,
-			Src_XDisplay,
-			Src_ExternalAudio,
-			Dst_ExternalAudio
+			Src_Capture = 0,
+			Src_NetClient = 1,
+			Src_ReadFile = 2,
+			Src_Drawing = 3,
+			Dst_Display = 4,
+			Dst_NetServer = 5,
+			Dst_WriteFile = 6,
+			Dst_External = 7,
+			Compositor = 8,
+			Src_External = 9,
+			Src_AudioCapture = 10,
+			Dst_AudioPlayback = 11,
+			Dst_XWindow = 12,
+			Src_XDisplay = 13,
+			Src_ExternalAudio = 14,
+			Dst_ExternalAudio = 15
 		}
 
 		public enum Xmsl_NetProtocol
 		{
-			XmslProtocol_Rtsp,
-			XmslProtocol_Rtmp,
-			XmslProtocol_Rtp,
-			XmslProtocol_Ts,
-			XmslProtocol_RtspNetChannel,
-			XmslProtocol_RtpNetChannel,
-			XmslProtocol_Hls,
-			XmslProtocol_TsNetChannel
+			XmslProtocol_Rtsp = 0,
+			XmslProtocol_Rtmp = 1,
+			XmslProtocol_Rtp = 2,
+			XmslProtocol_Ts = 3,
+			XmslProtocol_RtspNetChannel = 4,
+			XmslProtocol_RtpNetChannel = 5,
+			XmslProtocol_Hls = 6,
+			XmslProtocol_TsNetChannel = 7
 		}
 
 		/// <summary>
@@ -393,27 +395,27 @@
 		public enum Xmsl_PixelFormat
 		{
 			/// <summary>
-			/// Unknown comes first at -1, so XmslPixFmt_YUV420_8 takes 0 and later formats count up
-			/// from there; XmslPixFmt_Unknown repeats -1.
+			/// Real formats run from 0 to 16, and -1 stands for no known format; Unknown and
+			/// XmslPixFmt_Unknown are two names for that same -1.
 			/// </summary>
 			Unknown = -1,
-			XmslPixFmt_YUV420_8,
-			XmslPixFmt_YUV422_8,
-			XmslPixFmt_YUV444_8,
-			XmslPixFmt_YUV420_10,
-			XmslPixFmt_YUV422_10,
-			XmslPixFmt_YUV444_10,
-			XmslPixFmt_ARGB_8,
-			XmslPixFmt_ARGB_10,
-			XmslPixFmt_YUV400_8,
-			XmslPixFmt_YUV400_10,
-			XmslPixFmt_YUV444_8_2_Planes,
-			XmslPixFmt_YUV444_10_2_Planes,
-			XmslPixFmt_YUV422_8_1_Plane,
-			XmslPixFmt_AYUV444_8_1_Plane,
-			XmslPixFmt_RGB_8_3_Planes,
-			XmslPixFmt_RGB_10_3_Planes,
-			XmslPixFmt_ABGR_8,
+			XmslPixFmt_YUV420_8 = 0,
+			XmslPixFmt_YUV422_8 = 1,
+			XmslPixFmt_YUV444_8 = 2,
+			XmslPixFmt_YUV420_10 = 3,
+			XmslPixFmt_YUV422_10 = 4,
+			XmslPixFmt_YUV444_10 = 5,
+			XmslPixFmt_ARGB_8 = 6,
+			XmslPixFmt_ARGB_10 = 7,
+			XmslPixFmt_YUV400_8 = 8,
+			XmslPixFmt_YUV400_10 = 9,
+			XmslPixFmt_YUV444_8_2_Planes = 10,
+			XmslPixFmt_YUV444_10_2_Planes = 11,
+			XmslPixFmt_YUV422_8_1_Plane = 12,
+			XmslPixFmt_AYUV444_8_1_Plane = 13,
+			XmslPixFmt_RGB_8_3_Planes = 14,
+			XmslPixFmt_RGB_10_3_Planes = 15,
+			XmslPixFmt_ABGR_8 = 16,
 			XmslPixFmt_Unknown = -1
 		}
 
@@ -509,12 +511,12 @@
 		public enum Xmsl_VideoFileFormat
 		{
 			/// <summary>
-			/// RAW follows the explicit -1 and so is 0, with MP4 at 1 and MOV at 2.
+			/// Real formats run from 0 to 2; Unknown is -1 so it cannot clash with one of them.
 			/// </summary>
 			Unknown = -1,
-			XmslVidFileFmt_RAW,
-			XmslVidFileFmt_MP4,
-			XmslVidFileFmt_MOV
+			XmslVidFileFmt_RAW = 0,
+			XmslVidFileFmt_MP4 = 1,
+			XmslVidFileFmt_MOV = 2
 		}
 
 		public enum Xmsl_VideoTransitEffect
